The trace data view can leave its controller attached to a file it no longer shows. If the pane loads again while a document is already open, the earlier attachment is forgotten and never released. The same happens if closing the pane fails partway. An attachment should last only as long as its document is shown in the pane, so that stale ones do not pile up.

LoadDocument attaches the editor control's controller to the given file and stores the returned handle in _tab. That handle is the only way this pane has to undo the attachment, and OnClose is where it gets released. The pairing holds as long as there is exactly one load and a clean close. It breaks in two cases: when a second load overwrites _tab while it still holds a live handle, and when base.OnClose throws, so that the line releasing the handle is never reached.

Take a pane that loads "first" and then "second". Today the second call assigns a new handle over the old one; closing disposes only the handle for "second", and the one for "first" is never disposed by this pane. With the new lines, the second call disposes the handle for "first", then attaches to "second", and closing disposes that one. Loading "first" twice, as a reload would, behaves the same way: one handle is live at any time instead of two for the same controller. Whether the shell ever reloads into an open pane depends on the base pane, which I still have to check, but an override that takes a file name should not rely on being called only once.

The order inside LoadDocument matters. I could attach first and dispose the old handle afterwards, which would keep the old attachment if the new one fails. But both handles concern the same controller, and releasing the older one late could well undo state the newer one has just set up. Releasing first avoids that. The price is that if AttachController throws on a second load, the pane ends up attached to nothing, with _tab empty. I find that acceptable, since the pane has been told to stop showing the earlier file anyway. Skipping the work when the name is unchanged is another option, but it would turn a reload into a no-op, and today a reload does call AttachController again.

For closing, I keep the present order, base close first and release second, and only make the second step certain with try/finally. An exception from base.OnClose still reaches the caller; it just no longer costs us the release. Both paths go through one small private method, DetachController. It checks _tab for null because on every first load there is nothing to release yet, and that is now an ordinary path rather than a rare one.

A test should pin down three things, using a context that records attachments: two loads followed by a close dispose each handle exactly once, with the first disposed before the second attach; a single load and close still give one attach and one dispose; and a base close that throws still releases the handle and lets the exception through. The rest of the program registers TraceDataViewFactory and looks it up by GUID, and neither is affected.

@@ -57,17 +57,35 @@
 
 		protected override void LoadDocument(string fileName)
 		{
-			// The returned handle keeps the controller attached to this file until OnClose
-			// releases it.
+			// A pane can be asked to load again while it is still attached, either to reload or
+			// to show another file. The earlier attachment is released before the new one is
+			// made, because both concern the same controller.
+			DetachController();
+
+			// The returned handle keeps the controller attached to this file until the next
+			// load or OnClose releases it.
 			_tab = _commands.Context.AttachController(fileName, editorControl.Controller);
 		}
 
 	    protected override void OnClose()
 	    {
-	        base.OnClose();
-            // Base close runs first, then the attachment handle is released through the field
-            // reference.
-            ActionDisposable.DisposeAndClear(ref _tab);
+	        try
+	        {
+	            base.OnClose();
+	        }
+	        finally
+	        {
+	            // Base close runs first, then the attachment handle is released, even if the
+	            // base close has failed.
+	            DetachController();
+	        }
+	    }
+
+	    private void DetachController()
+	    {
+	        // Nothing is attached before the first load.
+	        if (_tab != null)
+	            ActionDisposable.DisposeAndClear(ref _tab);
 	    }
 	}
 }
